In Fire mode without TomAndJerry mode, the tools page never offers the console utilities, and the launch code would start them in TomAndJerry mode anyway. Fire users should get that entry, and it should start the console in Fire mode. TomAndJerry behaviour stays unchanged.

The launch code clearly means to support two modes, because it has one branch that passes /TomAndJerry and another that passes /Fire. The second can never run. The first condition is true when either TomAndJerryMode or FireMode is set, so the else-if on FireMode is only reached when FireMode has just been found false. There is a second obstacle earlier: the constructor calls AddConsoleUtil only inside the TomAndJerryMode check, so with Fire mode alone there is no entry to choose at all.

Both have to change together. If I correct only the argument, a page built in Fire mode still has no console entry, and the /Fire branch matters only if the modes change between building the page and choosing the entry. If I correct only the constructor, Fire users get an entry that launches the console with /TomAndJerry, which is worse than having none. Deleting the /Fire branch as dead code would also be consistent, but it discards what the code plainly sets out to do. The crash and plugin entries are test tools, so they stay behind TomAndJerryMode alone.

With TomAndJerryMode false and FireMode true, the page today gets none of the three entries, and the launch condition by itself would select /TomAndJerry. Afterwards the page gets the console entry only, and choosing it passes /Fire. With both flags true, the argument is /TomAndJerry before and after, because TomAndJerryMode is still tested first. With TomAndJerryMode alone, the crash, plugin and console entries keep their order. With neither flag, none of them is added.

The comments that tie the console entry to TomAndJerry mode need to say the new rule. A test should pin down the entries and the argument for all four flag combinations. Two things still have to be checked: that the console program accepts /Fire, which the existing branch suggests it probably does, and that FireMode is already set when the page is constructed, since the start window holds a page instance in a static item.

@@ -2,9 +2,9 @@
  * Builds the tools start page as a list of StartListItem entries, each with an icon, title,
  * description and the action run when it is chosen. One entry is added for each library importer,
  * and choosing it starts that importer with the page's window as owner and opens the resulting
- * library. In TomAndJerry mode, test entries follow for a forced crash, a plugin launch and the
- * console utilities. Both AddTool overloads add straight to ToolsList, so entries appear in the
- * order they are added.
+ * library. In TomAndJerry mode, test entries follow for a forced crash and a plugin launch. The
+ * console utilities come last, in TomAndJerry or Fire mode. Both AddTool overloads add straight to
+ * ToolsList, so entries appear in the order they are added.
  */
 using System;
 using System.Diagnostics;
@@ -35,13 +35,17 @@
             InitializeComponent();
             LoadImporters();
 
-            // The crash, plugin and console tools are added only when
-            // BriroZo.Core.Globals.TomAndJerryMode is set, and they appear in the order they are
-            // added here.
+            // The crash and plugin tools are added only when
+            // BriroZo.Core.Globals.TomAndJerryMode is set. The console tool is also added in Fire
+            // mode. They appear in the order they are added here.
             if (BriroZo.Core.Globals.TomAndJerryMode)
             {
                 AddCrashTest();
                 PluginsTest();
+            }
+
+            if (BriroZo.Core.Globals.TomAndJerryMode || TorraRa.Core.Globals.FireMode)
+            {
                 AddConsoleUtil();
             }
         }
@@ -90,12 +94,13 @@
                 // The console executable is expected in the application's own executable folder.
                 var sourcePath = BriroZo.Core.ApplicationInfo.ExecutableFolder.GetFile("TorraRa.CLI.exe").FullName;
                 var startInfo = new ProcessStartInfo { FileName = sourcePath };
-                if (BriroZo.Core.Globals.TomAndJerryMode || TorraRa.Core.Globals.FireMode)
+                if (BriroZo.Core.Globals.TomAndJerryMode)
                 {
                     startInfo.Arguments = "/TomAndJerry";
                 }
                 else if (TorraRa.Core.Globals.FireMode)
                 {
+                    // Fire mode alone; TomAndJerry mode takes precedence when both are set.
                     startInfo.Arguments = "/Fire";
                 }
                 // Disposing the Process object only frees this handle; the started console process
